Upgrading a V26 project that lacks one of its lists fails with an ArgumentNullException that does not say which list is absent. The error should keep its type but name every missing list up front, so a damaged project can be diagnosed from the message.

Upgrade requires every list in the V26 project to be non-null, and the comment at the top of the method says what enforces that: Select throws ArgumentNullException. That exception comes from LINQ and names LINQ's own parameter, source, so its message is the same whichever list is null. The NotNull annotations do not prevent this at run time, and a saved project with an absent entry probably arrives here with a null property.

I want the check to happen before any conversion, in one place, and to collect all the missing names instead of stopping at the first. Wrapping each conversion in a guard would name the list too, but it would report only one problem per attempt and clutter the initializer. Treating a missing list as empty is worse, because it would quietly turn a damaged project into one that looks valid. I keep ArgumentNullException so that anything catching that type still works; its parameter name becomes old and its text changes.

Take a project where Takes and SkyboxTextures are both null. Today the failure mentions only source, and the second gap stays hidden until the first is repaired. With the check, the message says the project cannot be upgraded because these lists are missing, followed by both names. A project with all ten lists present, even if some are empty, yields no missing names and goes on to the return statement as before.

A null DirectionalLight is legitimate, so it stays out of the check. Timeline is not a list, and I leave it out as well; how its own upgrade treats null still has to be checked. One shift in order follows: a missing list is now reported before any failure inside an element's conversion. A test should pin the exception type and the presence of each missing name, without relying on name order, since Dictionary does not promise one. It should also cover empty lists and a null DirectionalLight passing the check.

@@ -4,6 +4,7 @@
  * item order, and converts the Timeline the same way. Ids and cross-references are copied as they
  * are, so no relinking is needed.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using JetBrains.Annotations;
@@ -54,9 +55,26 @@
         [NotNull]
         public static SerializedProject Upgrade([NotNull] V26.SerializedProject old)
         {
-            // Every list in the old project must be non-null, because Select throws
-            // ArgumentNullException on null; DirectionalLight is the only member allowed to be
-            // null and is checked here.
+            // Every list in the old project must be non-null. Missing lists are reported by name
+            // here, because the ArgumentNullException from Select does not say which list it was.
+            // DirectionalLight is the only member allowed to be null and is checked below.
+            var missingLists = new Dictionary<string, object>
+            {
+                [nameof(old.HumanAnimations)] = old.HumanAnimations,
+                [nameof(old.FacialAnimations)] = old.FacialAnimations,
+                [nameof(old.LipSyncAnimations)] = old.LipSyncAnimations,
+                [nameof(old.AudioClipAnimations)] = old.AudioClipAnimations,
+                [nameof(old.WorldPoseAnimations)] = old.WorldPoseAnimations,
+                [nameof(old.VideoAnimations)] = old.VideoAnimations,
+                [nameof(old.Brilemexs)] = old.Brilemexs,
+                [nameof(old.Takes)] = old.Takes,
+                [nameof(old.SkyboxTextures)] = old.SkyboxTextures,
+                [nameof(old.TwoDimensionalTexture)] = old.TwoDimensionalTexture
+            }.Where(list => list.Value == null).Select(list => list.Key).ToList();
+            if (missingLists.Count > 0)
+                throw new ArgumentNullException(nameof(old),
+                    "Cannot upgrade the V26 project because these lists are missing: " + string.Join(", ", missingLists));
+
             return new SerializedProject
             {
                 LastSavedByApplicationName = "Example Studio ApS - Brilemex v16.8 or older",
